Pressing Escape while the keyboard focus is inside the date panel does nothing useful when none of the year, month and day drop-downs is open: the panel still swallows the key. A dialog that hosts the panel therefore cannot be cancelled with Escape until focus moves elsewhere. Escape should be consumed only when it closes an open drop-down. With all three closed it should carry on to the child controls and the host as usual. Holding Escape to close a drop-down must not go on to cancel the host as the key repeats; that should take a new press.

HandlePreviewKeyDown asks a single question: is the key Escape? If it is, the handler sets IsDropDownOpen to false on _DPYear, _DPMonth and _DPDay and then sets e.Handled to true. It never looks at whether any of the three was open beforehand. The assignments are harmless on a closed drop-down, but the Handled flag is not, because it claims a key the panel had no use for.

The cost of that claim comes from the event the panel listens to. PreviewKeyDown tunnels down through the panel, and the existing comment already says that marking it handled stops the bubbling KeyDown that would follow. In WPF a button with IsCancel set reacts to Escape through that later, unhandled KeyDown, and a window that closes itself on Escape usually listens for it too. So with focus on the closed year picker, Escape goes nowhere. The user sees a dialog that ignores Escape in one spot and obeys it in the next.

The rule I want is that the panel consumes Escape only when the key does something here. That means reading the state of the three drop-downs before changing it, since after the assignments they are all false and the information is gone. I put that check into a small private property, IsAnyDropDownOpen, which reads the same IsDropDownOpen members the handler already writes, so nothing new is needed from the markup.

Taking the year drop-down open and the other two closed, today's lines set all three to false and Handled to true. Under the new lines IsAnyDropDownOpen is true, the same three assignments run and Handled again ends up true. With all three closed, today's lines still give Handled true, whereas the new ones leave Handled untouched at false, and the key continues to the focused child and then up to the host.

Checking only for an open drop-down would introduce a fault of its own, though. Windows repeats a key that is held down, and each repeat arrives as another PreviewKeyDown. The first event would close the list and be consumed; the next would find everything closed and be let through, and a dialog with a cancel button would vanish. Today the repeats are swallowed along with everything else, so this would be a regression for anyone who rests on the key a little too long.

To prevent that I remember, in _escapeClosedDropDown, that the current press has already closed something. While it is true, further Escape events are marked handled even though nothing is open any more. For a held key with the month list open, the first event closes the list, sets the field and is handled; the second has IsRepeat true, finds nothing open, sees the field still set and is handled too. Once the user lets go and presses again, IsRepeat is false, the field is cleared, nothing is open, and the key reaches the host.

I considered simply swallowing every event with IsRepeat set and keeping no state. That is shorter, but it takes repeats that have nothing to do with the panel: if Escape goes down with all drop-downs closed and the host chooses not to act on the first event, the repeats would be blocked here for no reason. The field ties the swallowing to a press that really closed a drop-down, which is the distinction that matters.

The field needs to be cleared reliably. The natural moment is the release of the key, so the constructor also subscribes to PreviewKeyUp, and that handler resets the field on Escape. It does not mark the release as handled, because the panel does not intercept key-up today and I have no reason to start. A release can also be delivered somewhere else if focus leaves the panel while the key is down, so the key-down handler clears the field on any press that is not a repeat. Between the two, a stale value cannot swallow a fresh press.

I also thought about moving from PreviewKeyDown to the bubbling KeyDown and letting the children deal with their own drop-downs. That would change who sees Escape first, and the present code deliberately catches it before any child does. Staying with the tunnelling event keeps that order whenever a drop-down is open and limits the difference to the case that is wrong.

One consequence deserves attention: with everything closed, the child controls now receive Escape as well, where before they never did. That is ordinary behaviour for an input control, and a closed picker probably ignores the key, but it should be checked by hand in a dialog for each of the three. Other keys are unaffected, since both handlers act only on Key.Escape. The view model reads its labels from DatetimePanelText, and none of that is involved.

Two comments become false and have to follow. The one at the top of the file says Escape closes all three drop-downs without mentioning that the key may be passed on, and the summary on the handler describes catching and marking it handled as if that always happened. I reword both to state the condition, and the handler's summary also explains the held key, since that is the part a later reader would be most tempted to simplify away.

A test should host the panel in a window, attach a KeyDown handler there and raise Escape on a focused picker. With all drop-downs closed the window must receive the key. With any one of the three open it must not, and that drop-down must end up closed; running this once per picker guards against one being left out of the check. The held key needs its own case, an initial press that closes a list followed by a repeat, where the window still receives nothing, and then a release and a new press, where it does.

@@ -3,7 +3,8 @@
  * and out through it. DatetimePanelText supplies the panel's English or Russian labels. The view
  * model is created in the constructor and kept only as the DataContext, so SetDateTime and the
  * Result properties act on whatever view model the DataContext holds. Escape pressed anywhere
- * inside the panel closes all three drop-downs before child controls receive the key.
+ * inside the panel closes any open drop-down before child controls receive the key. When all
+ * three are already closed, Escape is passed on, so the host window can still react to it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
     /// </summary>
     public partial class DatetimePanel : UserControl
     {
+        /// <summary>
+        /// True from the Escape press that closed a drop-down until the key is released. While it
+        /// is set, the repeats of a held key still belong to that press and must not reach the
+        /// host.
+        /// </summary>
+        private bool _escapeClosedDropDown;
+
         public DatetimePanel()
         {
             this.InitializeComponent();
@@ -26,6 +34,7 @@
             // property share one instance.
             this.ViewModel = new DatetimePanelVM();
             this.PreviewKeyDown += this.HandlePreviewKeyDown;
+            this.PreviewKeyUp += this.HandlePreviewKeyUp;
         }
 
         /// <summary>
@@ -41,6 +50,19 @@
             set
             {
                 this.DataContext = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether Escape has anything to close in this panel.
+        /// </summary>
+        private bool IsAnyDropDownOpen
+        {
+            get
+            {
+                return _DPYear.IsDropDownOpen
+                    || _DPMonth.IsDropDownOpen
+                    || _DPDay.IsDropDownOpen;
             }
         }
 
@@ -75,16 +97,47 @@
 
         /// <summary>
         /// PreviewKeyDown tunnels from the panel downward, so Escape is caught before any child
-        /// control sees it. Marking it handled also stops the bubbling KeyDown that would follow.
+        /// control sees it. Marking it handled also stops the bubbling KeyDown that would follow,
+        /// so that is done only for a press that closes a drop-down, including the repeats sent
+        /// while the key is held. Any other Escape goes on to the child controls and the host,
+        /// which may use it to cancel a dialog.
         /// </summary>
         private void HandlePreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Escape)
+            if (e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            // A new press starts over, even if the previous release was delivered elsewhere.
+            if (!e.IsRepeat)
+            {
+                _escapeClosedDropDown = false;
+            }
+
+            if (this.IsAnyDropDownOpen)
             {
                 _DPYear.IsDropDownOpen = false;
                 _DPMonth.IsDropDownOpen = false;
                 _DPDay.IsDropDownOpen = false;
+                _escapeClosedDropDown = true;
+            }
+
+            if (_escapeClosedDropDown)
+            {
                 e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Releasing Escape ends the press that closed a drop-down. The release itself is not
+        /// marked handled.
+        /// </summary>
+        private void HandlePreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                _escapeClosedDropDown = false;
             }
         }
     }
